Starting the tutorial video does almost nothing right now. The player never sees the video surface, and the tutorial's audio clip is never played. After one frame the finished callback fires, so whatever comes next takes over at once. The tutorial should stay on screen while its audio plays and end when the audio ends. Players who have seen it before need a way out, so pressing any key should skip it. A designer should be able to turn that off in the inspector, and other code (a skip button, for example) should be able to end it early. Either way, the finished callback must still run exactly as it does today.

Today `PlayMovie` stores the callback and starts `PlayMovieCoroutine` with `m_TutorialVideoDetails`. The coroutine yields one frame and stops the AudioSource if a clip is assigned. It then deactivates `m_UITexture`'s game object and invokes the callback. Nothing ever activates the texture or assigns or plays `a_VideoToPlay.m_AudioClip`. The `VideoDetails` passed in is never read. The tutorial is therefore invisible and silent, and the caller's follow-up runs on the next frame.

The class also declares `m_IsPlaying` and `m_AnyKeyDown` as private fields. Neither is read or written anywhere in the file. They look like they were meant for exactly this playback-and-skip state, so I will use them rather than invent parallel fields.

What I want is straightforward. When the coroutine runs, it shows the texture. If the video details carry an audio clip, it puts that clip on `m_AudioSource`, plays it, and waits frame by frame until the clip stops or a skip is requested. Teardown then stays the same as today: stop audio if a clip is set, hide the texture, invoke the callback. The audio clip's length is the only duration this class knows about. `m_MovieStreamingAssetsName` is not loaded anywhere here, and loading a movie is a separate, platform-dependent job that I am not taking on. So the clip decides how long the video stays up.

For skipping I add a public `m_SkipOnAnyKey` bool, defaulting to true, so designers can switch it off per instance. A new `Update` sets `m_AnyKeyDown` when a video is playing, the option is on, and `Input.anyKeyDown` is true. A public `SkipMovie` method sets the same flag, so a UI button or another script can end playback without a key press. `SkipMovie` does nothing unless `m_IsPlaying` is true, so an early call cannot pre-arm a skip for the next video. A read-only `IsPlaying` property exposes the playing state so callers can tell whether a video is up.

I keep the flag in a field set from `Update` rather than polling `Input.anyKeyDown` inside the loop. That way keyboard skips and code-driven skips take the same path, and the coroutine has a single condition to check.

Timing around the first frame needs care. `m_IsPlaying` is set as soon as the coroutine starts, so `Update` may run in the same frame that `PlayMovie` was called. If the player started the tutorial with a key press, that very key could register as a skip. To avoid that, I clear `m_AnyKeyDown` after the initial `yield return null` and only then start the audio. Only key presses after the first frame of actual playback count. At the end I clear both `m_IsPlaying` and `m_AnyKeyDown` before invoking the callback. If the callback immediately calls `PlayMovie` again, the new run starts clean.

Edge cases. If `a_VideoToPlay` is null or has no audio clip, the coroutine does not wait. The texture is shown and hidden in the same frame and the callback fires one frame after `PlayMovie`, which matches current behaviour. If the clip exists but the AudioSource fails to start, `isPlaying` is false on the first check and the loop exits straight away, so playback cannot hang. The existing `if (m_AudioSource.clip != null)` stop stays as is. After a natural end it is harmless, and after a skip it is what cuts the audio off.

Overlapping `PlayMovie` calls are an existing weakness. The second call overwrites `m_FinishedPlayingCallback` and both coroutines end up invoking it. That is already true today and is not what this task is about, so I leave `PlayMovie`'s start logic alone. A real player waiting on audio makes overlap more noticeable, though. It is probably worth a follow-up to either refuse or replace a running video.

Two examples. Say the tutorial clip is 30 seconds and nobody presses anything. Today the texture never becomes visible, no audio plays, and the callback runs one frame later. With the new code the texture is visible and the clip plays for roughly 30 seconds, then everything is torn down and the callback runs. Now say the player presses a key five seconds in with `m_SkipOnAnyKey` true. `Update` sets `m_AnyKeyDown`, the loop exits on its next check, the audio stops, the texture hides, and the callback runs about five seconds after start. With `m_SkipOnAnyKey` false the same key press is ignored and playback runs the full 30 seconds. `SkipMovie()` still ends it early either way.

A few other spots need updating. The doc comment on `PlayMovie` claims it plays a movie from StreamingAssets, which was never true. It should say it shows the tutorial and plays its audio until it ends or is skipped. The coroutine's summary currently describes wait-stop-hide-callback. It must now mention showing the texture, playing the clip, and waiting for the end or a skip. The class-level comments still hold: the trailer details remain unused and this is still an in-game video player.

Tests should pin down a few things. The callback fires exactly once in all three cases: natural end, any-key skip, and `SkipMovie`. A key pressed on the frame `PlayMovie` is called does not skip. With `m_SkipOnAnyKey` false, `Input.anyKeyDown` has no effect. `IsPlaying` is true between start and callback and false once the callback runs. A null or clipless `VideoDetails` still finishes after one frame.

@@ -41,6 +41,11 @@
     /// The AudioSource to play the video's audio from.
     /// </summary>
     public AudioSource m_AudioSource;
+
+    /// <summary>
+    /// Whether pressing any key skips the video currently playing.
+    /// </summary>
+    public bool m_SkipOnAnyKey = true;
     #endregion
 
     #region Private Variables
@@ -66,11 +71,30 @@
     {
         m_UITexture.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Records a skip request while a video is playing.
+    /// </summary>
+    private void Update()
+    {
+        if (m_IsPlaying && m_SkipOnAnyKey && Input.anyKeyDown)
+        {
+            m_AnyKeyDown = true;
+        }
+    }
     #endregion
 
     #region Public Functions
     /// <summary>
-    /// Plays a movie from StreamingAssets.
+    /// True while a video is being shown.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return m_IsPlaying; }
+    }
+
+    /// <summary>
+    /// Shows the tutorial video and plays its audio clip until it ends or is skipped.
     /// </summary>
     /// <param name="a_Callback">Action to invoke when the movie is finished playing.</param>
     public void PlayMovie(System.Action a_Callback)
@@ -78,21 +102,51 @@
         m_FinishedPlayingCallback = a_Callback;
         StartCoroutine(PlayMovieCoroutine(m_TutorialVideoDetails));
     }
+
+    /// <summary>
+    /// Ends the video currently playing early; its callback still runs.
+    /// </summary>
+    public void SkipMovie()
+    {
+        if (m_IsPlaying)
+        {
+            m_AnyKeyDown = true;
+        }
+    }
     #endregion
 
     #region Private Functions
     /// <summary>
-    /// Waits a frame, stops any audio, hides the texture, then calls the callback once.
+    /// Waits a frame, shows the texture and plays the video's audio clip until it ends or is skipped,
+    /// then stops any audio, hides the texture and calls the callback once.
     /// </summary>
     private IEnumerator PlayMovieCoroutine(VideoDetails a_VideoToPlay)
     {
+        m_IsPlaying = true;
+
         yield return null;
+
+        m_AnyKeyDown = false;
+        m_UITexture.gameObject.SetActive(true);
+
+        if (a_VideoToPlay != null && a_VideoToPlay.m_AudioClip != null)
+        {
+            m_AudioSource.clip = a_VideoToPlay.m_AudioClip;
+            m_AudioSource.Play();
+
+            while (m_AudioSource.isPlaying && !m_AnyKeyDown)
+            {
+                yield return null;
+            }
+        }
 
         if (m_AudioSource.clip != null)
         {
             m_AudioSource.Stop();
         }
         m_UITexture.gameObject.SetActive(false);
+        m_IsPlaying = false;
+        m_AnyKeyDown = false;
 
         if (m_FinishedPlayingCallback != null)
         {
